Report definitions can only be managed one at a time. A client whose user has selected several needs one call per definition to read lock state, take or release edit locks, delete, or change privacy. Each changing call commits on its own, so a refusal halfway leaves the selection half changed. Let remote callers do each of these for a whole selection in one call, with changes applied to all or none. Deletion should skip unknown ids, lock state should omit them, and the other operations should refuse them. Calls for a single definition, including copying and renaming, must behave as today.

Every changing method here takes one definition or its id, opens its own ReadWriteSessionScope and calls scope.Commit() before it returns. That is fine for one definition. For a selection, the client has to loop, and each turn of the loop is a remote call with its own rights lookup and its own transaction. The unit of work is one definition, while the unit the user thinks in is the selection.

The cost is more than extra calls. Take ids 7 and 8, where the caller may manage templates in the project of 7 but not in the project of 8. Under the present lines DeleteReportDefinition(7) sets InRecycleBin and commits, and then DeleteReportDefinition(8) throws PermissionException. The user sees an error, yet 7 is already in the recycle bin. The client cannot undo that neatly, because the first scope is long closed by the time the second call is refused.

With a selection call for the same two ids, both definitions are loaded and checked before either is touched. The check on 8 throws while 7 still has its old flag, and Commit is never reached. If both are allowed, both flags are set and one commit stores them. I want this shape, check everything and then change everything, wherever the rights can be decided up front. It does not lean on the scope discarding half-made changes when a right is missing.

The operations that make sense on a selection are the lock status, starting edit mode, finishing edit mode, deletion and the privacy switch. Renaming a group to one name is meaningless. Copying is a tempting sixth, but each copy needs a free name in the target project, and two copies made in one uncommitted scope could probably be given the same one. That needs work on how names are chosen, so copying stays single.

I add separate methods that take IList<int> rather than overloading the existing names. The service is remoted, and distinct names keep it plain on both sides which operation is meant. They go in their own region after the existing one. The program already reaches this service as Service<ReportManager>("ReportManager.soap"), so public methods on the class can be called that way. Clients that hold it through an interface will probably need that interface to declare them, and that still has to be checked.

The single and selection variants must not drift apart on who is allowed to do what. Today the manage-templates rule is written out in full in each method: evaluate AllowManageReportTemplates, compare it with Allowed, evaluate it again to build the exception. I put it in two small helpers, one for rights in a single project and one for the customer-wide rights object, and use them in the single methods too, including saving, renaming and copying. The exception is still a PermissionException built from the same check result, only the rule is now asked once.

Where the single method can simply hand over a one-element selection, it should. Deletion qualifies. An unknown id is skipped and the scope still commits, the lock check still comes before the rights check, and the flag is set on the loaded definition as before. Finishing edit mode qualifies as well, since the selection variant throws ObjectNotFoundException with the same text for a missing id and gets the session id and user id from the same project rights.

Starting edit mode does not qualify. For a missing definition the single call throws ArgumentException with "Report definition does not exist", and a caller may rely on that type. The selection variant uses ObjectNotFoundException, in line with finishing, because the message can then name the id at fault, which matters when there are several. So the single method keeps its own load and its own exception and only takes the rights helper.

The privacy switch is similar. The single method uses the loaded info without testing it, so handing it over would change what an unknown id produces. I leave that path alone apart from the shared check. The selection variant refuses unknown ids, because it promises a Version for each id and a silently missing entry would be easy to overlook. Ownership moves to the caller there as well, whichever value of the flag is passed, just as the single call sets Owner.

Lock status is a read, so a different answer suits unknown ids. A client refreshing an open list may well ask about a definition that has disappeared since. Failing the whole refresh for that would be unhelpful, so the id is left out of the dictionary and its absence is the signal. A project where the caller may not use reporting still throws, as it does for one definition. Building the status itself moves unchanged into a helper that both variants share.

Repeated ids need a decision because the results are keyed by id. A list of 7, 7, 9 would make Dictionary.Add throw on the second 7, so I run every list through Distinct. The privacy call then returns two entries, for 7 and 9, and each lock is started or cancelled once. An empty list changes nothing and yields an empty dictionary where a result is returned.

Locks are the one place where checking first cannot settle everything. Whether another user holds a definition is decided inside StartEditMode, which probably throws when it is taken. All locks of the selection are therefore requested in one scope with a single Commit at the end, so an exception on the second leaves the first uncommitted. The single call already depends on the same thing. Deletion likewise keeps calling IsObjectEditModeFree as a bare statement. I assume it signals a held lock by throwing, which is worth confirming.

Versions deserve care too. The single privacy call reads Version after Commit, so the client gets the number that belongs to the stored state. The selection variant does the same and builds its dictionary only after the commit. Reading the values earlier would probably hand clients numbers that are out of date for their next save.

Tests should pin down the all-or-nothing rule first: two ids, the second refused, and the first unchanged for deletion and privacy, with neither locked when starting edit mode. Next come the unknown id in each operation, a duplicated id, and definitions from two projects in one call. Finally, the single calls need cover for what must not move: ArgumentException when starting edit mode on a missing definition, ObjectNotFoundException when finishing it, and silence when deleting it.

@@ -7,6 +7,8 @@
  * changes run inside a ReadWriteSessionScope that is committed explicitly. Data access goes
  * through the injected IReportDataManager, and plugin lookup and lock-aware saving go through
  * IServerReportManager. Edit locks use a new ReportDefinitionLockingManager on each call.
+ * Operations on several definitions check the rights for the whole selection before they change
+ * anything, and commit once, so a selection is changed completely or not at all.
  */
 using System;
 using log4net;
@@ -178,11 +180,8 @@
 			if (reportDefinitionInfo == null)
 				throw new ArgumentException("Report definition does not exist");
 
-			var userRights = ServerRightsManager.GetUserRightsInProject(reportDefinitionInfo.ProjectId);
-
 			// Locking requires the manage-templates right, not just the right to use reporting.
-			if (userRights.AllowManageReportTemplates() != PermissionCheckResult.Allowed)
-				throw new PermissionException(userRights.AllowManageReportTemplates());
+			UserRightsInProject userRights = GetRightsToManageTemplates(reportDefinitionInfo.ProjectId);
 
 			// Potom sa prevedie do edit modu
 			using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
@@ -205,26 +204,7 @@
 			using (new ReadOnlySessionScope())
 			{
 				ReportDefinitionInfo reportDefinitionInfo = _reportDataManager.GetReportDefinitionInfo(_reportDefinitionId);
-				PermissionCheckResult allowedToUseReporting = userRights.AllowUseReporting(reportDefinitionInfo.ProjectId);
-				if (allowedToUseReporting != PermissionCheckResult.Allowed)
-				{
-					throw new PermissionException(allowedToUseReporting);
-				}
-				ReportDefinitionLockingStatus result = new ReportDefinitionLockingStatus(reportDefinitionInfo);
-				var lockingManager = new ReportDefinitionLockingManager();
-				// With no lock, the status keeps whatever defaults its constructor set from the
-				// definition info.
-				var reportDefinitionLock = lockingManager.GetExistingLock(_reportDefinitionId);
-				if (reportDefinitionLock != null)
-				{
-					result.LockedForEdit = true;
-					result.LockingUserId = reportDefinitionLock.Owner.Id;
-					// The locking user's full name is looked up separately, so the status can show
-					// it without a second call.
-					result.LockingUserFullName = UserDataManager.GetUserInfo(reportDefinitionLock.Owner.Id, false).FullName;
-					result.LockingDate = reportDefinitionLock.StartTime;
-				}
-				return result;
+				return BuildLockingStatus(_reportDefinitionId, reportDefinitionInfo, userRights, new ReportDefinitionLockingManager());
 			}
 		}
 
@@ -235,25 +215,7 @@
 		/// </summary>
 		public void FinishReportDefinitionEditMode(int _reportDefinitionId)
 		{
-			ReportDefinitionInfo reportDefinitionInfo = null;
-			using (new ReadOnlySessionScope())
-			{
-				reportDefinitionInfo = _reportDataManager.GetReportDefinitionInfo(_reportDefinitionId);
-			}
-			if (reportDefinitionInfo == null)
-				throw new ObjectNotFoundException("Report definition with id: " + _reportDefinitionId + " does not exist");
-
-			var userRights = ServerRightsManager.GetUserRightsInProject(reportDefinitionInfo.ProjectId);
-
-			if (userRights.AllowManageReportTemplates() != PermissionCheckResult.Allowed)
-				throw new PermissionException(userRights.AllowManageReportTemplates());
-
-			using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
-			{
-				ReportDefinitionLockingManager lockingManager = new ReportDefinitionLockingManager();
-				lockingManager.CancelEditMode(_reportDefinitionId, userRights.SessionId, userRights.UserId);
-				scope.Commit();
-			}
+			FinishReportDefinitionsEditMode(new[] { _reportDefinitionId });
 		}
 
 		/// <summary>
@@ -262,9 +224,7 @@
 		/// </summary>
 		public ReportDefinition SaveReportDefinition(ReportDefinition _def, bool _finishEditMode)
 		{
-			var userRights = ServerRightsManager.GetUserRightsInProject(_def.ProjectId);
-			if (userRights.AllowManageReportTemplates() != PermissionCheckResult.Allowed)
-				throw new PermissionException(userRights.AllowManageReportTemplates());
+			UserRightsInProject userRights = GetRightsToManageTemplates(_def.ProjectId);
 
 			using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
 			{
@@ -328,24 +288,7 @@
 		/// </summary>
 		public void DeleteReportDefinition(int _id)
 		{
-			UserRightsInCustomer userRights = ServerRightsManager.GetUserRightsInCustomer();
-			using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
-			{
-				ReportDefinition definition = _reportDataManager.GetReportDefinition(_id);
-				if (definition != null)
-				{
-					var lockingManager = new ReportDefinitionLockingManager();
-					lockingManager.IsObjectEditModeFree(_id);
-
-					if (userRights.AllowManageReportTemplates(definition.ProjectId) != PermissionCheckResult.Allowed)
-						throw new PermissionException(userRights.AllowManageReportTemplates(definition.ProjectId));
-
-					// The flag is set on the definition loaded in this read-write scope, and no
-					// explicit save call follows before the commit.
-					definition.InRecycleBin = true;
-				}
-				scope.Commit();
-			}
+			DeleteReportDefinitions(new[] { _id });
 		}
 
 		/// <summary>
@@ -359,8 +302,7 @@
 			using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
 			{
 				var reportDefinition = _reportDataManager.GetReportDefinitionInfo(_id);
-				if (userRights.AllowManageReportTemplates(reportDefinition.ProjectId) != PermissionCheckResult.Allowed)
-					throw new PermissionException(userRights.AllowManageReportTemplates(reportDefinition.ProjectId));
+				CheckRightsToManageTemplates(userRights, reportDefinition.ProjectId);
 				reportDefinition.Name = _newName;
 				scope.Commit();
 				return reportDefinition.Version;
@@ -378,8 +320,7 @@
 			using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
 			{
 				var reportDefinition = _reportDataManager.GetReportDefinitionInfo(_id);
-				if (userRights.AllowManageReportTemplates(reportDefinition.ProjectId) != PermissionCheckResult.Allowed)
-					throw new PermissionException(userRights.AllowManageReportTemplates(reportDefinition.ProjectId));
+				CheckRightsToManageTemplates(userRights, reportDefinition.ProjectId);
 				reportDefinition.Private = _private;
 				reportDefinition.Owner = UserDataManager.GetUserInfo(userRights.UserId, false);
 				scope.Commit();
@@ -399,10 +340,8 @@
 			{
 				ReportDefinition original = _reportDataManager.GetReportDefinition(_id);
 				// Prava pre zdrojovy aj cieľový projekt
-				if (userRights.AllowManageReportTemplates(original.ProjectId) != PermissionCheckResult.Allowed)
-					throw new PermissionException(userRights.AllowManageReportTemplates(original.ProjectId));
-				if (userRights.AllowManageReportTemplates(_targetProjectId) != PermissionCheckResult.Allowed)
-					throw new PermissionException(userRights.AllowManageReportTemplates(_targetProjectId));
+				CheckRightsToManageTemplates(userRights, original.ProjectId);
+				CheckRightsToManageTemplates(userRights, _targetProjectId);
 
 				// Vyrobím kópiu originálu, zmením iba metadáta, aby sme zbytočne nevyrábali nový xml
 				ReportDefinition replacement = original.GetTransientCopy();
@@ -475,5 +414,215 @@
 		}
 
 		#endregion
+
+		#region Operations on several report definitions
+
+		/// <summary>
+		/// Reports the edit locks of all given definitions, keyed by definition id. An id that does
+		/// not exist is left out of the result, so a client can refresh a list that is out of date.
+		/// </summary>
+		public IDictionary<int, ReportDefinitionLockingStatus> GetReportDefinitionLockingStatuses(IList<int> _reportDefinitionIds)
+		{
+			UserRightsInCustomer userRights = ServerRightsManager.GetUserRightsInCustomer();
+			using (new ReadOnlySessionScope())
+			{
+				var result = new Dictionary<int, ReportDefinitionLockingStatus>();
+				var lockingManager = new ReportDefinitionLockingManager();
+				foreach (int id in _reportDefinitionIds.Distinct())
+				{
+					ReportDefinitionInfo reportDefinitionInfo = _reportDataManager.GetReportDefinitionInfo(id);
+					if (reportDefinitionInfo != null)
+					{
+						result.Add(id, BuildLockingStatus(id, reportDefinitionInfo, userRights, lockingManager));
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Takes the edit locks of all given definitions, or none of them. Unlike
+		/// StartReportDefinitionEditMode, a missing definition throws ObjectNotFoundException, whose
+		/// message names the id.
+		/// </summary>
+		public void StartReportDefinitionsEditMode(IList<int> _reportDefinitionIds)
+		{
+			IDictionary<int, UserRightsInProject> rightsByDefinition = GetRightsByDefinition(_reportDefinitionIds);
+			using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
+			{
+				ReportDefinitionLockingManager lockingManager = new ReportDefinitionLockingManager();
+				foreach (KeyValuePair<int, UserRightsInProject> item in rightsByDefinition)
+				{
+					lockingManager.StartEditMode(item.Key, item.Value.SessionId, item.Value.UserId);
+				}
+				// A lock that cannot be taken leaves the scope before this single commit.
+				scope.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Releases the edit locks of all given definitions in one commit. A missing definition
+		/// throws ObjectNotFoundException before any lock is released.
+		/// </summary>
+		public void FinishReportDefinitionsEditMode(IList<int> _reportDefinitionIds)
+		{
+			IDictionary<int, UserRightsInProject> rightsByDefinition = GetRightsByDefinition(_reportDefinitionIds);
+			using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
+			{
+				ReportDefinitionLockingManager lockingManager = new ReportDefinitionLockingManager();
+				foreach (KeyValuePair<int, UserRightsInProject> item in rightsByDefinition)
+				{
+					lockingManager.CancelEditMode(item.Key, item.Value.SessionId, item.Value.UserId);
+				}
+				scope.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Soft delete of all given definitions. Unknown ids are ignored; a definition that may not
+		/// be deleted stops the whole call before any other one is flagged.
+		/// </summary>
+		public void DeleteReportDefinitions(IList<int> _ids)
+		{
+			UserRightsInCustomer userRights = ServerRightsManager.GetUserRightsInCustomer();
+			using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
+			{
+				var lockingManager = new ReportDefinitionLockingManager();
+				var definitions = new List<ReportDefinition>();
+				foreach (int id in _ids.Distinct())
+				{
+					ReportDefinition definition = _reportDataManager.GetReportDefinition(id);
+					if (definition == null) continue;
+					lockingManager.IsObjectEditModeFree(id);
+					CheckRightsToManageTemplates(userRights, definition.ProjectId);
+					definitions.Add(definition);
+				}
+				// The flag is set on the definitions loaded in this read-write scope, and no
+				// explicit save call follows before the commit.
+				foreach (ReportDefinition definition in definitions)
+				{
+					definition.InRecycleBin = true;
+				}
+				scope.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Sets the private flag of all given definitions and moves their ownership to the caller,
+		/// whichever value is set. Returns the new version of each definition, keyed by its id.
+		/// </summary>
+		public IDictionary<int, int> ChangeReportDefinitionsPrivate(IList<int> _ids, bool _private)
+		{
+			UserRightsInCustomer userRights = ServerRightsManager.GetUserRightsInCustomer();
+			using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
+			{
+				var definitions = new Dictionary<int, ReportDefinitionInfo>();
+				foreach (int id in _ids.Distinct())
+				{
+					ReportDefinitionInfo reportDefinition = GetExistingReportDefinitionInfo(id);
+					CheckRightsToManageTemplates(userRights, reportDefinition.ProjectId);
+					definitions.Add(id, reportDefinition);
+				}
+				var owner = UserDataManager.GetUserInfo(userRights.UserId, false);
+				foreach (ReportDefinitionInfo reportDefinition in definitions.Values)
+				{
+					reportDefinition.Private = _private;
+					reportDefinition.Owner = owner;
+				}
+				scope.Commit();
+				// The versions are read only after the commit, as for a single definition.
+				return definitions.ToDictionary(item => item.Key, item => item.Value.Version);
+			}
+		}
+
+		#endregion
+
+		#region Steps shared by single and multiple operations
+
+		/// <summary>
+		/// Returns the caller's rights in the project, or throws if they do not include managing
+		/// report templates.
+		/// </summary>
+		private static UserRightsInProject GetRightsToManageTemplates(int _projectId)
+		{
+			UserRightsInProject userRights = ServerRightsManager.GetUserRightsInProject(_projectId);
+			var allowedToManage = userRights.AllowManageReportTemplates();
+			if (allowedToManage != PermissionCheckResult.Allowed)
+				throw new PermissionException(allowedToManage);
+			return userRights;
+		}
+
+		/// <summary>
+		/// The same check against customer-wide rights that the caller has already obtained.
+		/// </summary>
+		private static void CheckRightsToManageTemplates(UserRightsInCustomer _userRights, int _projectId)
+		{
+			var allowedToManage = _userRights.AllowManageReportTemplates(_projectId);
+			if (allowedToManage != PermissionCheckResult.Allowed)
+				throw new PermissionException(allowedToManage);
+		}
+
+		/// <summary>
+		/// Finds the project of every given definition and returns the caller's rights there, keyed
+		/// by definition id. The rights are requested once per project, after the scope is closed.
+		/// </summary>
+		private IDictionary<int, UserRightsInProject> GetRightsByDefinition(IList<int> _reportDefinitionIds)
+		{
+			var projectIds = new Dictionary<int, int>();
+			using (new ReadOnlySessionScope())
+			{
+				foreach (int id in _reportDefinitionIds.Distinct())
+				{
+					projectIds.Add(id, GetExistingReportDefinitionInfo(id).ProjectId);
+				}
+			}
+			var rightsByProject = new Dictionary<int, UserRightsInProject>();
+			foreach (int projectId in projectIds.Values.Distinct())
+			{
+				rightsByProject.Add(projectId, GetRightsToManageTemplates(projectId));
+			}
+			return projectIds.ToDictionary(item => item.Key, item => rightsByProject[item.Value]);
+		}
+
+		/// <summary>
+		/// Must be called inside an open session scope.
+		/// </summary>
+		private ReportDefinitionInfo GetExistingReportDefinitionInfo(int _reportDefinitionId)
+		{
+			ReportDefinitionInfo reportDefinitionInfo = _reportDataManager.GetReportDefinitionInfo(_reportDefinitionId);
+			if (reportDefinitionInfo == null)
+				throw new ObjectNotFoundException("Report definition with id: " + _reportDefinitionId + " does not exist");
+			return reportDefinitionInfo;
+		}
+
+		/// <summary>
+		/// Checks the reporting-use right and describes the lock of one loaded definition. Must be
+		/// called inside an open session scope.
+		/// </summary>
+		private static ReportDefinitionLockingStatus BuildLockingStatus(int _reportDefinitionId, ReportDefinitionInfo _reportDefinitionInfo,
+			UserRightsInCustomer _userRights, ReportDefinitionLockingManager _lockingManager)
+		{
+			PermissionCheckResult allowedToUseReporting = _userRights.AllowUseReporting(_reportDefinitionInfo.ProjectId);
+			if (allowedToUseReporting != PermissionCheckResult.Allowed)
+			{
+				throw new PermissionException(allowedToUseReporting);
+			}
+			ReportDefinitionLockingStatus result = new ReportDefinitionLockingStatus(_reportDefinitionInfo);
+			// With no lock, the status keeps whatever defaults its constructor set from the
+			// definition info.
+			var reportDefinitionLock = _lockingManager.GetExistingLock(_reportDefinitionId);
+			if (reportDefinitionLock != null)
+			{
+				result.LockedForEdit = true;
+				result.LockingUserId = reportDefinitionLock.Owner.Id;
+				// The locking user's full name is looked up separately, so the status can show
+				// it without a second call.
+				result.LockingUserFullName = UserDataManager.GetUserInfo(reportDefinitionLock.Owner.Id, false).FullName;
+				result.LockingDate = reportDefinitionLock.StartTime;
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
